UpdateInvoicedItemsAdjustedCost spreads shipping over the active items and rounds each unit cost to cents, then puts the leftover cents on the last item. If that item has a quantity above one, the correction often rounds away, so the adjusted costs do not add up to item cost plus shipping, and the outcome depends on item order. The leftover should go to whichever single item brings the total closest, with the last one keeping it when several do equally well. If no item brings it closer, costs stay as rounded. No correction may push a unit cost to zero or past it.

The method works in two stages. First each active item with a cost and a nonzero quantity gets its ExtCost plus a proportional share of shipping, divided by its quantity and rounded to two decimals. Then, when there is shipping, the method compares the re-totalled cost with ExtCost plus shipping and tries to settle the difference on one item. The first stage is fine. The second stage is where the total can stay wrong even though the code means to put it right.

The cause is the choice of item. The present code takes validatedItems.LastOrDefault(), subtracts cost divided by that item's quantity from its unit cost, and rounds the result to two decimals again. When the quantity is one, the whole difference lands. When it is larger, the amount per unit may be less than half a cent, and the second rounding puts the unit cost back exactly where it was. The assignment happens, but nothing moves.

The existing comment shows the lucky order: its example works only "if that is the quantity-1 item". I take the same figures the other way round, with ExtCost 5 at quantity 1 first and ExtCost 10 at quantity 3 last, and shipping of 1. The unit costs round to 5.33 and 3.56, which total 16.01 against 16. The present lines compute 3.56 minus 0.01/3, about 3.5567, and round that to 3.56. The extra cent stays on the invoice.

With the new lines both items are tried. The first gives 5.33 minus 0.01, which is 5.32, and leaves nothing over. The second rounds back to 3.56 and is passed over because its cost has not moved. So the first item becomes 5.32, the second stays at 3.56, and 5.32 plus 10.68 is 16.00. If the quantity-1 item is last instead, the result is the same, which is what I want: the total should not depend on collection order.

The measure I use is what is left of the difference after a trial correction. For each candidate I work out the corrected and rounded unit cost, multiply the change by the quantity, and take that from the difference. The smallest absolute remainder wins. It starts from the absolute difference itself, so an item has to improve the total to be chosen at all. A correction can therefore never leave the invoice further from its target than plain rounding does.

A simpler rule would be to pick the item with the smallest quantity. That cures the example, but it is only a stand-in for the real question. With differences of several cents, a larger quantity that divides the difference evenly can beat a smaller one that does not. Measuring the remainder answers the question directly and costs one pass over the items.

I also consider spreading the cents over several items. That could come closer in a few cases, but it alters more unit costs and is harder to explain to someone reading the invoice. The method already settles on one item, and I keep that. The cost of this choice is that a single-unit item may carry several cents when the other quantities are large. The present code does the same whenever such an item happens to be last.

Ties need a rule, and the safe one is to let the later item win. If the last item can absorb the difference exactly, no other can do better, so it is still chosen and gets the same cost as now, provided that cost stays clear of zero. Results move only where another item comes closer, where the last item's change brings no gain, or where the correction would reach zero or cross it.

That last case deserves its own check, because looking at every item makes tiny unit costs more likely to be picked. An item at 0.01 with quantity 1 and a difference of 0.02 would settle the total perfectly and end at -0.01, which is nonsense as a cost. Comparing the sign before and after rules this out, and it also rules out landing on exactly zero. Using the sign rather than a plain "greater than zero" test keeps the rule even-handed should a cost be negative, as could probably happen with credits.

Some totals cannot be reached in whole cents, and the code should accept that. Take ExtCost 10 at quantity 4 and ExtCost 20 at quantity 10 with shipping 1. The unit costs are 2.58 and 2.07, totalling 31.02 against 31. For the first item the trial value is 2.575, which Decimal.Round takes to the even neighbour, 2.58. For the second it is 2.068, which rounds to 2.07. Neither moves, nothing is chosen, and the two cents remain. Lowering the first item by a cent would give 30.98, which is just as far off.

The trial and the final assignment have to agree to the cent, or the remainder I measure is not the remainder I get. So both go through one calculation of the corrected cost, and that calculation shares its rounding with the first stage. The precision stays at two decimals, with the same midpoint behaviour that Decimal.Round gives now.

The active items are a deferred query at present, run again at each enumeration. I turn it into a list at the start, so the share calculation, the re-total and the choice all work on the same items in the same order. Order now matters only for ties, but a tie-break is meaningless if the sequence can differ between passes. The sum of ExtCost is taken over the same active items as before.

The shipping condition stays. Without shipping, a unit cost is just ExtCost over quantity, and moving cents from one item to another would make both look wrong for no gain. The method keeps its name, its lack of parameters and its void return, so callers compile as they do today. The comments that describe the last item taking the difference have to change too, since they would be false.

Tests should pin the 5 and 10 example in both orders, expecting 5.32 and 3.56 each time. They should cover the 31.02 case, where both costs stay as rounded, and two quantity-1 items with a one-cent difference, where the later one takes it. A case with a 0.01 unit cost should show that it never reaches zero or goes below. An invoice without shipping should give the plain rounded unit costs.

@@ -5,7 +5,8 @@
  * build one combined message, which IsValid tests for emptiness. Status work flows from
  * UpdateInvoiceStatus into CalculateInvoiceStatus, which first consults IsUserEditAllowed and then
  * CheckForInvoiceOutOfBalance; both read InvoicedItems, ApPostings and the header amounts.
- * UpdateInvoicedItemsAdjustedCost writes each active item's per-unit cost with shipping folded in,
+ * UpdateInvoicedItemsAdjustedCost writes each active item's per-unit cost with shipping folded in
+ * and settles the cents lost or gained by rounding on the item that brings the total closest,
  * and the conversion methods copy header fields to and from VendorInvoiceModel.
  */
 using System;
@@ -419,13 +420,16 @@
         /// stores a per-unit cost, rounded to cents, in InvoiceAdjustedCost, keeping the prior
         /// value in PrevInvoiceAdjustedCost. For example, items with ExtCost 60 at quantity 3 and
         /// 40 at quantity 4, with shipping 10, take shares of 6 and 4, so (60+6)/3 = 22.00 and
-        /// (40+4)/4 = 11.00.
+        /// (40+4)/4 = 11.00. When there is shipping, the cents that rounding leaves over go to the
+        /// single item that brings the total closest to ExtCost plus shipping. Unit costs are whole
+        /// cents, so a small difference can remain when no item has a quantity that fits it; the
+        /// costs then stay as rounded.
         /// </summary>
         public void UpdateInvoicedItemsAdjustedCost()
         {
-            // This is a deferred query, so it is evaluated again each time it is enumerated,
-            // including by the correction step below.
-            var itemsToUpdate = InvoicedItems.Where(n => n.Active == true);
+            // Taken as a list once, so the proration, the re-total and the correction step below
+            // all work on the same items in the same order.
+            var itemsToUpdate = InvoicedItems.Where(n => n.Active == true).ToList();
             // Totalled once before the loop over every active item, whatever its InvoiceCost or
             // quantity; DefaultIfEmpty gives 0 when no item is active.
             decimal sumOfCost = itemsToUpdate.Select(n => n.ExtCost).DefaultIfEmpty(0.0M).Sum();
@@ -459,12 +463,13 @@
                     // is ExtCost divided by quantity.
                     decimal shippingRatio = sumOfCost == 0 ? 0 : item.ExtCost / sumOfCost;
                     decimal proratedShipping = shippingAmount * shippingRatio;
-                    item.InvoiceAdjustedCost = Decimal.Round((proratedShipping + item.ExtCost) / item.QtyInvoiced, 2);
+                    item.InvoiceAdjustedCost = RoundUnitCost((proratedShipping + item.ExtCost) / item.QtyInvoiced);
                 }
             }
 
             // Rounding each item can leave the re-totalled cost a few cents off ExtCost plus
-            // shipping, so the difference goes onto one item. For example, ExtCost 10 at quantity
+            // shipping, so the difference goes onto the one item that can take it most exactly,
+            // wherever it stands in the collection. For example, ExtCost 10 at quantity
             // 3 and 5 at quantity 1 with shipping 1 round to 3.56 and 5.33; 3.56×3 + 5.33 = 16.01
             // against 15 + 1, so cost is 0.01.
             if (shippingAmount != 0)
@@ -477,20 +482,84 @@
 
                 if (cost != 0)
                 {
-                    // The last such item in enumeration order takes the whole difference divided
-                    // by its quantity. In the example, if that is the quantity-1 item, 5.33 − 0.01
-                    // gives 5.32 and the total matches.
-                    var itemToAdjustCost = validatedItems.LastOrDefault();
-
+                    // The chosen item takes the whole difference divided by its quantity. In the
+                    // example the quantity-3 item would round straight back to 3.56, so the
+                    // quantity-1 item is chosen: 5.33 less 0.01 gives 5.32 and the total matches.
+                    var itemToAdjustCost = FindItemForRoundingDifference(validatedItems, cost);
+
+                    // Null means that no item can bring the total closer, so the rounded costs stay.
                     if (itemToAdjustCost != null)
                     {
-                        itemToAdjustCost.InvoiceAdjustedCost = Decimal.Round((itemToAdjustCost.InvoiceAdjustedCost.Value - (cost / itemToAdjustCost.QtyInvoiced)), 2);
+                        itemToAdjustCost.InvoiceAdjustedCost = GetCorrectedUnitCost(itemToAdjustCost, cost);
                     }
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Picks the item that leaves the smallest part of the difference unsettled once its unit
+        /// cost is corrected and rounded. Every candidate must have a nonzero InvoiceAdjustedCost
+        /// and a nonzero quantity. Returns null when no candidate brings the total closer.
+        /// </summary>
+        private static InvoicedItem FindItemForRoundingDifference(IEnumerable<InvoicedItem> candidates, decimal difference)
+        {
+            InvoicedItem bestItem = null;
+
+            // Starting from the uncorrected difference means an item must improve the total to be
+            // chosen.
+            decimal smallestRemainder = Math.Abs(difference);
+
+            foreach (var item in candidates)
+            {
+                decimal currentCost = item.InvoiceAdjustedCost.Value;
+                decimal correctedCost = GetCorrectedUnitCost(item, difference);
+
+                // The share per unit is too small to survive rounding, so this item cannot help.
+                if (correctedCost == currentCost)
+                {
+                    continue;
+                }
+
+                // A few leftover cents must not turn a cost into zero or change its sign.
+                if (Math.Sign(correctedCost) != Math.Sign(currentCost))
+                {
+                    continue;
+                }
+
+                // What this item really absorbs is its rounded change times its quantity.
+                decimal absorbed = (currentCost - correctedCost) * item.QtyInvoiced;
+                decimal remainder = Math.Abs(difference - absorbed);
+
+                // Among items that do equally well, the last one in enumeration order is kept.
+                if (remainder < smallestRemainder || (bestItem != null && remainder == smallestRemainder))
+                {
+                    bestItem = item;
+                    smallestRemainder = remainder;
+                }
+            }
+
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Unit cost the item would have after taking the whole difference. A positive difference
+        /// means the adjusted costs total too much, so it is subtracted.
+        /// </summary>
+        private static decimal GetCorrectedUnitCost(InvoicedItem item, decimal difference)
+        {
+            return RoundUnitCost(item.InvoiceAdjustedCost.Value - (difference / item.QtyInvoiced));
+        }
+
+        /// <summary>
+        /// The one rounding rule for adjusted unit costs, shared by the proration and the
+        /// correction so that both work in the same whole cents.
+        /// </summary>
+        private static decimal RoundUnitCost(decimal unitCost)
+        {
+            return Decimal.Round(unitCost, 2);
         }
 
         /// <summary>
